Guide-star picking accepts only blobs whose equivalent diameter lies strictly between 4 and 50 pixels. It also returns every star that passes the checks. Star size on the sensor depends on the lens, camera and focus. With a short lens, small stars are thrown away. With a long or defocused one, large stars are thrown away. A caller that needs only a few guide stars still pays for the whole search.

Callers should be able to choose the accepted diameter range and optionally cap how many stars come back. When they set nothing, today's results must stay exactly the same.

`GetGuideStar` ranks the contours of the thresholded frame by area, largest first. It then walks them in that order and turns each one into an equivalent diameter `r`. Only blobs with `r > 4 && r < 50` go on to the window and neighbour checks. Both numbers are literals in the size check, and the comment above it repeats them. The method always finishes the whole loop and returns every candidate that survives, so its only inputs are the frame and the display scale.

This is a real limitation, because the apparent size of a star depends on the optics. The same utility class already computes a field-of-view figure from focal length and pixel size, which suggests the program deals with more than one setup. A wide-field lens with small pixels can give well-focused stars below 4 pixels across. These fail the size check and the method returns an empty list even when the sky is full of stars. A long focal length or a slightly defocused frame can push real stars past 50 pixels, and those are lost the same way. The main view model passes only the frame and a percentage scale, so today nothing can change these limits.

I add two optional diameter bounds to the signature, defaulting to 4 and 50. The size check becomes `r > minDiameter && r < maxDiameter`, so both bounds stay exclusive, exactly as now. The main view model calls `GetGuideStar(guideStarExtractMat, percent)` and the tests call `GetGuideStar(image, scale)` and `GetGuideStar(image, 1)`. All of these still compile and still get the same list, because the defaults reproduce the old literals.

The second gap is the count. The method never stops early. It takes a submatrix and runs `CountStarFromMat` for every candidate in range whose window fits inside the frame, all the way down the sorted list. Most guiding needs one star, or a handful. The list is sorted largest first, so the first accepted stars are already the most useful ones. I add an optional `maxStars`. When it is positive, the loop breaks right after the star that reaches the limit is added. Zero or a negative value means no limit, and zero is the default, so existing callers keep the full list. Breaking inside the `foreach` is safe. The `using Mat tmpMat` declared in the size-check block is disposed when control leaves that block, and the outer `using` statements still dispose `dist`, `grayMat` and `maskMat`.

I considered leaving the method as it is and letting callers trim the returned list themselves. That handles the count, but it saves none of the work and does nothing for the diameter range. I also considered exposing the 48 and 72 window clamps or the 2.5 window factor. Those shape the neighbour test rather than decide what counts as a star, and nobody has a reason to tune them yet. Widening the diameter range already works with them. For example, with `minDiameter` 2 a blob of `r = 3` gives `maskSize = (int)(3 * 6) = 18`, which is raised to 48, so its window is 120 by 120. With `maxDiameter` 80 a blob of `r = 60` gives 360, clamped to 72, so its window is 180 by 180. Either way the existing clamping keeps the window sensible.

The new bounds need validation, because some values would silently break the method. If the lower bound could go negative, a zero-area contour with `r = 0` would pass the size check. Its centroid, already computed from `M00 = 0`, would then be used, which the comment next to the moments relies on never happening. So a negative or NaN `minDiameter` throws `ArgumentOutOfRangeException`. A `maxDiameter` that is NaN, or not greater than the lower bound, would make the range empty and the method would quietly return nothing, so it throws as well. With a lower bound of exactly 0, the strict comparison still rejects the zero-diameter contour, and I update the zero-area comment to say that this holds because of the validation. An infinite upper bound is allowed and simply means no upper limit. These exceptions only arise from the new parameters, so no existing call can hit them.

Here is a concrete example under the present lines. Take a frame with three isolated blobs whose equivalent diameters are 10, 8 and 6, and one of 3.5, all well inside the frame. The first three each give windows whose `CountStarFromMat` result is 1, so the method returns three squares, largest first. The 3.5 blob is rejected by `r > 4`. Under the new lines, the same call with no extra arguments returns the same three squares in the same order. With `minDiameter: 3` it returns four. With `maxStars: 2` it returns only the squares for the 10 and 8 blobs, and never takes the submatrix for the other two.

One subtlety concerns ties. The sort compares areas that were truncated to `int` when packed into `Point`, so equal truncated areas compare as 0, and `List.Sort` is not stable. When a limit cuts through a group of equal-area candidates, which of them makes it in follows whatever order the sort left. That is the same order the unlimited list already has, so the capped result is always a prefix of what the uncapped call would return. I say this in the sort comment instead of trying to make the sort stable, which would change ordering for existing callers.

The window that decides whether a neighbour exists is still measured with the candidate's own `r`. `CountStarFromMat` counts any blob within 7.5 of that diameter or larger. A very small `minDiameter` therefore makes the neighbour test stricter for tiny candidates, because almost every blob in their window counts against them. That is consistent with what the test means today, so I leave `CountStarFromMat` alone.

Besides the signature and the loop, the documentation has to follow the behaviour. The header comment says a blob is kept when its "size is plausible". I reword it to say the diameter range is set by the caller with 4 to 50 as the default, and that a positive limit stops the search once enough stars are accepted. The method also gets an XML summary in the same Japanese style as its neighbours, describing each parameter, including that the diameter bounds are exclusive and that zero or less means no limit. The comment above the size check names the bounds instead of hard-coding them, giving 4 and 50 only as the defaults.

Tests should pin several things. The two-argument call returns exactly what it does now, and `maxStars` of 1 returns only the first element of the unlimited result. A synthetic star of diameter about 3 is found only when `minDiameter` is lowered below it. A star larger than 50 is found only with a raised `maxDiameter`. Negative `minDiameter`, NaN bounds and `maxDiameter <= minDiameter` each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
  * Turns raw Bayer-pattern camera frames into grayscale data for two uses: display crops and
  * picking guide stars. GetGuideStar blurs and thresholds the frame and ranks the resulting blobs
- * by area. It keeps a blob only if its size is plausible, its surrounding window fits inside the
- * frame (IsRectOutOfImage), and that window holds no other blob of similar size
- * (CountStarFromMat). Each accepted star becomes a square ItemSource centred on its centroid, in
- * coordinates multiplied by the caller's scale. The class holds no state, so its methods can be
+ * by area. It keeps a blob only if its equivalent diameter lies strictly inside a range the
+ * caller may set (4 to 50 pixels by default), its surrounding window fits inside the frame
+ * (IsRectOutOfImage), and that window holds no other blob of similar size (CountStarFromMat).
+ * Each accepted star becomes a square ItemSource centred on its centroid, in coordinates
+ * multiplied by the caller's scale; a positive star limit stops the search once that many stars
+ * are accepted, so the biggest ones are kept. The class holds no state, so its methods can be
  * called in any order.
  */
 using EvmeVo.CanvasItem;
@@ -58,8 +60,29 @@
             return trimMat;
         }
 
-        public static List<ItemSource> GetGuideStar(Mat src, double scale)
-        {
+        /// <summary>
+        /// Bayer画像からガイド星候補を面積の大きい順に抽出し、表示用の矩形データを作成する
+        /// </summary>
+        /// <param name="src">Bayer配列の撮像画像</param>
+        /// <param name="scale">表示座標への倍率</param>
+        /// <param name="minDiameter">星とみなす等価直径の下限（この値を含まない、px単位、0以上）</param>
+        /// <param name="maxDiameter">星とみなす等価直径の上限（この値を含まない、px単位）</param>
+        /// <param name="maxStars">返す星の最大数（0以下で制限なし）</param>
+        /// <returns>ガイド星のItemSourceリスト（面積の大きい順）</returns>
+        public static List<ItemSource> GetGuideStar(Mat src, double scale, double minDiameter = 4, double maxDiameter = 50, int maxStars = 0)
+        {
+            // The lower bound must stay non-negative so a zero-area contour, whose diameter is 0,
+            // is still rejected by the strict size comparison below.
+            if (double.IsNaN(minDiameter) || minDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDiameter), minDiameter, "minDiameter must be zero or greater.");
+            }
+
+            if (double.IsNaN(maxDiameter) || maxDiameter <= minDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiameter), maxDiameter, "maxDiameter must be greater than minDiameter.");
+            }
+
             List<ItemSource> stars = new List<ItemSource>();
             using (Mat dist = new Mat())
             using (Mat grayMat = new Mat())
@@ -85,7 +108,8 @@
                 }
 
                 // Largest area first, so candidates are tried and returned from the biggest blob
-                // down; equal truncated areas compare as 0.
+                // down; equal truncated areas compare as 0, and a star limit keeps a prefix of
+                // this order.
                 areaSortList.Sort((a, b) =>
                 {
                     // 大きい順
@@ -99,7 +123,8 @@
                     // area 78.54 gives 2 * sqrt(25) = 10.
                     double r = Math.Sqrt(Cv2.ContourArea(point) / Math.PI) * 2;
                     // A zero-area contour has a diameter of 0 and is rejected by the size check
-                    // below before this centroid is used.
+                    // below before this centroid is used, since minDiameter is never negative and
+                    // the comparison is strict.
                     Moments m = Cv2.Moments(point);
                     Point2d gravity = new Point2d()
                     {// 重心
@@ -107,8 +132,9 @@
                         Y = m.M01 / m.M00
                     };
 
-                    // Only blobs between 4 and 50 pixels across are star candidates.
-                    if (r > 4 && r < 50)
+                    // Only blobs strictly between minDiameter and maxDiameter pixels across
+                    // (4 and 50 by default) are star candidates.
+                    if (r > minDiameter && r < maxDiameter)
                     {
                         // The side starts at six diameters and is clamped to 48..72, then scaled
                         // by 2.5; e.g. r = 10 gives 60 and a 150x150 window, while r = 5 gives 30,
@@ -160,6 +186,13 @@
                         string data = string.Format("M0,0 L0,{0} L{0},{0} L{0},0 Z", starSize);
                         ItemSource itemSource = new ItemSource() { X = starPoint.X, Y = starPoint.Y, Width = starSize, Height = starSize, Data = data, Index = 0 };
                         stars.Add(itemSource);
+
+                        // Once the requested number of stars is reached the remaining, smaller
+                        // candidates are not examined.
+                        if (maxStars > 0 && stars.Count >= maxStars)
+                        {
+                            break;
+                        }
                     }
                 }
             }
